Running a script out of order leaves layers in the wrong state. A layer that jumps into the middle of an element only reacts to a key frame or source stored for exactly that cue, so it can come on with stale content or in the wrong place. Going back to the cue before an element leaves that element on air, and jumping to its last cue plays its exit over content that is not its own. A jump should leave the layer as the script describes for that cue. Cues run in order, or run again, must behave as they do today.

An element is a stretch of cues, and its key frames and sources are stored sparsely: an offset without an entry is driven by the closest earlier one. The running code only honours that when every cue is played in turn. As soon as an operator skips a cue, steps back or enters a script halfway, what the layer shows depends on what happened to be on it before.

The clearest case is runChange. It loads content only when Sources.ContainsKey(cueOffset) holds, and it moves the layer only when KeyFrames[cueOffset] exists. That is right when the previous offset has just run, because the earlier entries are already on the layer. After a jump nothing has put them there. The final step still mixes the layer on if it is not visible, so whatever it last held goes on air.

Take an element with NumCues 5, a source Cam1 and a key frame at offset 0, and a source Cam2 and another key frame at offset 2. A hidden layer still holding Logo is sent straight to offset 3. Under the present lines there is no source under 3 and no key frame under 3, so neither is touched, and MixOn brings up Logo where it last stood. Under the new lines the layer counts as coming from outside the element: Cam2 is loaded, the key frame of offset 2 is applied while the layer is out of view, and only then is it mixed on.

The same element shows the gap from inside. With Cam1 on air at offset 1, a jump to offset 3 does nothing at all today: no entry under 3, and the layer is already visible. With the new lines the layer is recognised as showing this element at an offset that does not lead to 3, so Cam2 is loaded in place and the layer morphs to the key frame of offset 2, using that key frame's own Duration.

The simplest cure would be to drop the exact lookups in runChange and always use the driving entries. I reject that because it changes ordinary playback. If an operator puts another source on the layer by hand and then takes the next cue, and that cue has no source entry, the operator's choice stays today. Always reconciling would pull it back. So the catching up has to be limited to real jumps, which means I must know how the layer arrived.

The layer already carries what is needed: LastElement and LastCueOffset. They are overwritten near the top of Run, so the arrival is worked out just before that. If the last offset is this one or the one before, the cue is in order and runChange keeps its present behaviour, including for a repeated cue. If the layer is on with this element at some other offset, it moves within the element. Everything else counts as arriving from outside, including a layer where the element was only readied at offset 0 or has already gone off.

I compare LastElement with Equals rather than by reference. A script that is loaded again probably yields new element objects, and an unchanged copy should not look like a jump. This relies on elements comparing by value, which I expect but still have to check. If an element is edited and replaced while it is on air, it counts as coming from outside. When its content matches and the pixel space fits, the layer simply moves to the right key frame; otherwise it goes off and comes on again.

Moving within the element and joining from outside need different treatment. Within the element, a source change happens in place, just as an ordinary change does, so the picture does not drop out in the middle of an element. From outside, the layer may carry another element's picture, so it goes off, the code waits for the mix, and the new content comes on. That is the order the entrance already follows. If the layer already shows the right content on the right pixel space, it only morphs.

I do not run the entrance effect when joining at a later offset. That effect belongs to offset 1, and a stored effect has no reason to finish at the key frame of offset 3. A plain mix on at the usual rate matches what runChange does today for a hidden layer. Offset 1 itself always goes through runEntrance, even when it is reached backwards, with the same choices and calls as before; I only move its repeated steps into small shared methods.

Offset 0 has the opposite fault. A visible layer at full scale makes the ready step return at once, which is right when the picture belongs to another element that is still on. When the script goes back from offset 3 to offset 0, though, the picture is this element's own and it stays on air. Now it goes off first, and then the layer is readied as usual. The condition on pixel space scale remains around this, so a layer at another scale is still made transparent directly, without a mix or a wait.

The exit needs a matching guard. Today runExit morphs a visible layer to the final key frame, or plays the off effect, without asking whose picture it is. If the layer comes from outside and does not show this element's content, there is nothing of this element to animate: a showing layer is just mixed off at the usual rate, and one that is hidden or already going off is left alone. When the content does match, for example because the layer has no remembered element, the exit plays as it does now.

There are costs to accept. Joining over another picture, or stepping back to offset 0, blocks until the mix off ends, as an entrance over another picture already does, with the same ten second limit in waitForMixing. A jump within an element also replaces a source that an operator chose by hand. I think that is correct, because a jump asks for the state of a particular cue, but it is a visible difference.

Nothing changes for callers in terms of signatures: the new parts are all private, and Run keeps its parameters. The content hooks are called with the cue offset, as the entrance already calls them, so an element type with its own way of loading content should work on a jump without further work. Element types that replace Run completely probably keep their present behaviour, and each would have to be looked at separately.

Tests should pin down the Logo example and the jump from offset 1 to 3, checking source, key frame and visibility each time. They should also run offsets 1, 2 and 3 in order with a source changed by hand after 2, and expect it to survive at 3. Going from 3 back to 0 should leave the layer hidden and readied. Jumping to the last cue with foreign content should mix off without an effect or a morph, and jumping there from offset 1 of the same element should still play the exit.

@@ -16,6 +16,8 @@
     /// is made ready out of view; offset 1 is the element's first cue, when it comes on; each
     /// later offset moves it on to the key frame and source that drive that offset; offset
     /// NumCues is its last cue, when it goes off.
+    /// Cues can also be run out of order: a layer that jumps to an offset is brought to what the
+    /// script describes for that offset, without playing the cues in between.
     /// KeyFrames and Sources are keyed by cue offset; a cue without an entry keeps the one of the
     /// closest earlier offset (the driving entry). Slaves are other layers that follow the start
     /// layer, each moved by its own offset and able to show other content.
@@ -439,6 +441,37 @@
 
         #region Running
 
+        /// <summary>How a layer comes to the cue offset it is asked to run.</summary>
+        private enum CueArrival
+        {
+            /// <summary>From the offset before, or the same offset is run again.</summary>
+            InOrder,
+            /// <summary>By a jump, while the layer is on with this element at another offset.</summary>
+            WithinElement,
+            /// <summary>By a jump, while the layer is off or on with something else.</summary>
+            FromOutside
+        }
+
+        /// <summary>
+        /// How the layer comes to the cue offset. Goes by the last cue the layer ran, so it has to
+        /// be asked before the layer is given the new one.
+        /// </summary>
+        private CueArrival getArrival(LayerBase layer, int cueOffset)
+        {
+            if (layer.LastElement == null || !layer.LastElement.Equals(this))
+            {
+                return CueArrival.FromOutside;
+            }
+            int lastOffset = layer.LastCueOffset;
+            if (lastOffset == cueOffset || lastOffset == cueOffset - 1)
+            {
+                return CueArrival.InOrder;
+            }
+            // At offset 0 the element is only readied, at its last cue it has gone off.
+            bool on = lastOffset > 0 && lastOffset < NumCues && isShowing(layer);
+            return on ? CueArrival.WithinElement : CueArrival.FromOutside;
+        }
+
         /// <summary>
         /// Whether the layer already shows the element's content for the cue offset: the source
         /// in force at the offset, with no still loaded over it.
@@ -471,7 +504,9 @@
         /// <summary>
         /// Runs the cue offset on the layer: readies the content out of view on offset 0, brings
         /// it on at offset 1, follows the key frames and sources until the last cue and takes it
-        /// off there. Each layer of the element's area calls this; the work is done once, from
+        /// off there. A layer that jumps to an offset gets the key frame and source that drive it,
+        /// also when they are stored under an earlier offset.
+        /// Each layer of the element's area calls this; the work is done once, from
         /// the call of the start layer (or any layer when one is given directly by a subclass).
         /// </summary>
         public virtual void Run(SystemMgr sys, LayerBase layer, int scriptID, int cueOffset)
@@ -481,6 +516,8 @@
             {
                 return;
             }
+
+            CueArrival arrival = getArrival(layer, cueOffset);
 
             layer.LastScript = scriptID;
             layer.LastCueOffset = cueOffset;
@@ -491,68 +528,82 @@
 
             if (cueOffset <= 0)
             {
-                // Ready the layer out of view so the next cue only has to bring it on.
-                if (layer.IsVisible && (layer.PixelSpace == null || layer.PixelSpace.Scale == 1f))
+                runReady(sys, layer, keyFrame, pixelSpace, arrival, cueOffset);
+                return;
+            }
+
+            if (cueOffset == 1)
+            {
+                runEntrance(sys, layer, keyFrame, pixelSpace, cueOffset);
+                return;
+            }
+
+            if (cueOffset < NumCues)
+            {
+                switch (arrival)
+                {
+                    case CueArrival.InOrder:
+                        runChange(sys, layer, cueOffset);
+                        break;
+                    case CueArrival.WithinElement:
+                        runMoveWithin(sys, layer, keyFrame, cueOffset);
+                        break;
+                    default:
+                        runJoin(sys, layer, keyFrame, pixelSpace, cueOffset);
+                        break;
+                }
+                return;
+            }
+
+            runExit(sys, layer, arrival, cueOffset);
+        }
+
+        /// <summary>
+        /// Readies the layer out of view so the next cue only has to bring it on. A visible layer
+        /// at full scale is left alone, unless it shows this element: then the script went back
+        /// to before the element, which has to go off first.
+        /// </summary>
+        private void runReady(SystemMgr sys, LayerBase layer, KeyFrame keyFrame, PixelSpace pixelSpace,
+            CueArrival arrival, int cueOffset)
+        {
+            if (layer.IsVisible && (layer.PixelSpace == null || layer.PixelSpace.Scale == 1f))
+            {
+                if (arrival != CueArrival.WithinElement)
                 {
                     return;
                 }
-                layer.ApplyTransparency(255);
-                if (pixelSpace != null && layer.PixelSpace != pixelSpace)
-                {
-                    layer.ApplyPixelSpace(pixelSpace);
-                }
-                if (!isContentMatched(sys, layer, cueOffset))
-                {
-                    loadContent(sys, layer, cueOffset);
-                }
-                if (keyFrame != null)
-                {
-                    layer.ApplyKeyFrame(keyFrame);
-                }
-                return;
-            }
-
-            if (cueOffset == 1)
-            {
-                runEntrance(sys, layer, keyFrame, pixelSpace, cueOffset);
-                return;
-            }
-
-            if (cueOffset < NumCues)
-            {
-                runChange(sys, layer, cueOffset);
-                return;
-            }
-
-            runExit(sys, layer, cueOffset);
+                clearLayer(sys, layer);
+            }
+            layer.ApplyTransparency(255);
+            takePixelSpace(layer, pixelSpace);
+            if (!isContentMatched(sys, layer, cueOffset))
+            {
+                loadContent(sys, layer, cueOffset);
+            }
+            if (keyFrame != null)
+            {
+                layer.ApplyKeyFrame(keyFrame);
+            }
         }
 
         private void runEntrance(SystemMgr sys, LayerBase layer, KeyFrame keyFrame, PixelSpace pixelSpace, int cueOffset)
         {
-            bool wasShowing = layer.IsVisible && !layer.IsMixingOff;
+            bool wasShowing = isShowing(layer);
             bool matched = isContentMatched(sys, layer, cueOffset);
 
             if (wasShowing && matched && (pixelSpace == null || layer.PixelSpace == pixelSpace))
             {
                 // The content is already up: move it where this cue wants it.
-                KeyFrame target = KeyFrames[cueOffset] ?? keyFrame;
-                if (target != null && !layer.KeyFrame.Equals(target))
-                {
-                    layer.MorphToKeyFrame(target, target.Duration);
-                }
+                morphTo(layer, KeyFrames[cueOffset] ?? keyFrame);
                 return;
             }
 
             if (wasShowing)
             {
-                layer.MixOff(mixOffRate(sys));
-                waitForMixing(layer);
-            }
-
-            if (pixelSpace != null && layer.PixelSpace != pixelSpace)
-            {
-                layer.ApplyPixelSpace(pixelSpace);
-            }
+                clearLayer(sys, layer);
+            }
+
+            takePixelSpace(layer, pixelSpace);
             if (!matched)
             {
                 loadContent(sys, layer, cueOffset);
@@ -587,19 +638,66 @@
             {
                 loadContent(sys, layer, cueOffset);
             }
-            KeyFrame target = KeyFrames[cueOffset];
-            if (target != null && !layer.KeyFrame.Equals(target))
-            {
-                layer.MorphToKeyFrame(target, target.Duration);
-            }
+            morphTo(layer, KeyFrames[cueOffset]);
             if (!layer.IsVisible)
             {
                 layer.MixOn(mixOnRate(sys));
             }
         }
 
-        private void runExit(SystemMgr sys, LayerBase layer, int cueOffset)
-        {
+        /// <summary>
+        /// Jumps to another offset while the element is on: the source and the key frame that
+        /// drive the offset are taken in place, as on an ordinary change.
+        /// </summary>
+        private void runMoveWithin(SystemMgr sys, LayerBase layer, KeyFrame keyFrame, int cueOffset)
+        {
+            if (!isContentMatched(sys, layer, cueOffset))
+            {
+                loadContent(sys, layer, cueOffset);
+            }
+            morphTo(layer, keyFrame);
+        }
+
+        /// <summary>
+        /// Comes on in the middle of the element: the layer is set up out of view with what drives
+        /// the offset and mixed on. The entrance effect belongs to offset 1 and is not run.
+        /// </summary>
+        private void runJoin(SystemMgr sys, LayerBase layer, KeyFrame keyFrame, PixelSpace pixelSpace, int cueOffset)
+        {
+            bool matched = isContentMatched(sys, layer, cueOffset);
+
+            if (isShowing(layer) && matched && (pixelSpace == null || layer.PixelSpace == pixelSpace))
+            {
+                morphTo(layer, keyFrame);
+                return;
+            }
+
+            clearLayer(sys, layer);
+            takePixelSpace(layer, pixelSpace);
+            if (!matched)
+            {
+                loadContent(sys, layer, cueOffset);
+            }
+            if (keyFrame != null)
+            {
+                layer.ApplyKeyFrame(keyFrame);
+            }
+            layer.ApplyBorderSettings(false);
+            layer.MixOn(mixOnRate(sys));
+        }
+
+        private void runExit(SystemMgr sys, LayerBase layer, CueArrival arrival, int cueOffset)
+        {
+            if (arrival == CueArrival.FromOutside && !(layer.IsVisible && isContentMatched(sys, layer, cueOffset)))
+            {
+                // The element is not on the layer: nothing of it to animate, only a layer to clear.
+                if (isShowing(layer))
+                {
+                    layer.MixOff(mixOffRate(sys));
+                }
+                return;
+            }
+
             KeyFrame finalKeyFrame = KeyFrames[cueOffset];
             if (finalKeyFrame != null && layer.IsVisible)
             {
@@ -642,6 +740,44 @@
                 return sys.GetEffect(effectID);
             }
             return null;
+        }
+
+        /// <summary>Whether the layer is on and not on its way off.</summary>
+        private static bool isShowing(LayerBase layer)
+        {
+            return layer.IsVisible && !layer.IsMixingOff;
+        }
+
+        /// <summary>Takes off what the layer shows, if anything, and waits until it is gone.</summary>
+        private void clearLayer(SystemMgr sys, LayerBase layer)
+        {
+            if (!layer.IsVisible)
+            {
+                return;
+            }
+            if (!layer.IsMixingOff)
+            {
+                layer.MixOff(mixOffRate(sys));
+            }
+            waitForMixing(layer);
+        }
+
+        /// <summary>Puts the layer on the pixel space, unless there is none or it is there.</summary>
+        private static void takePixelSpace(LayerBase layer, PixelSpace pixelSpace)
+        {
+            if (pixelSpace != null && layer.PixelSpace != pixelSpace)
+            {
+                layer.ApplyPixelSpace(pixelSpace);
+            }
+        }
+
+        /// <summary>Moves the layer to the key frame, unless there is none or it is there.</summary>
+        private static void morphTo(LayerBase layer, KeyFrame target)
+        {
+            if (target != null && !layer.KeyFrame.Equals(target))
+            {
+                layer.MorphToKeyFrame(target, target.Duration);
+            }
         }
 
         private static void waitForMixing(LayerBase layer)
